The service level report can only ever show the first group record. When a caller hands over several records, CreateData silently ignores all but the first, so a user who wants the analysis of another group cannot get it unless the caller trims or reorders the collection first.

Let the caller optionally say which record to report on, by passing its zero-based position as an int in a third argument, which is ignored today. Calls that leave it out or pass null must behave as now. A position outside the collection, or a value that is not an int, should fail rather than fall back to another group.

CreateData takes a loose argument array. It casts args[0] to IProgressTracker, casts args[1] to a sequence of IGroupRecord, and calls First on that sequence. The tracker and the Root and Result of that one record are then all that goes into ServiceLevelReportDs. The comment above the call openly says that further records are ignored, so the limitation is known, but the caller has no way round it short of preparing a different collection. Nothing tells the user that the other groups were dropped either.

The need is a choice of record, not a report over all records. ServiceLevelReportDs is built here from a single root and a single result, so merging groups would mean changing that data source and probably the control that displays it. Picking which record feeds it stays entirely within this factory's own job, because turning the argument array into one record is exactly what CreateData does already.

I consider putting the choice in a constructor, but it does not fit how the factory is used. PredefinedReportRepository registers one instance for SERVICE_LEVEL_ANALYSIS through the parameterless constructor, so a position held by the instance would be fixed at registration, while the group of interest changes from one report to the next. The argument array is already the per-report channel, and CreateData is declared with params, so an optional third element needs no new signature and leaves IReportFacotry alone. A zero-based position is the simplest thing to pass, since the caller already holds the ordered collection.

Take a collection of three records A, B and C. With the tracker and the collection alone, the present code gives a data source for A, and the new code gives the same, because the helper still calls First when there is no third argument. With 2 as a third argument, the present code still gives A, as it never looks beyond args[1]; the new code calls ElementAt(2) and gives C. With 3, the present code again gives A, while the new code throws ArgumentOutOfRangeException from ElementAt. A negative position fails in the same way.

I want that failure rather than a fallback to the first record. A report for the wrong group looks just like a correct one, so a quiet substitution would be worse than an exception. Null is different: a caller with an optional selection can sensibly pass null to mean that nothing was chosen, so I treat it like a missing argument. For an empty collection without a position, First keeps throwing InvalidOperationException as it does now; with a position of 0 the exception becomes ArgumentOutOfRangeException, which is reasonable because that position does not exist.

The one compatibility point is a caller that already passes some third value. The documentation describes only two arguments, so that is probably not happening, but it still has to be checked among the callers of CreateData. Such a value is ignored today, whereas from now on anything other than null or a boxed int fails on the cast. That matches how the method treats its first two arguments, where a wrong type also fails at run time. The parameter documentation has to describe the new argument, and the comment about only the first record being used has to go, since it would no longer be true.

A test should pin down that two arguments, and three with a null at the end, both select the first record, and that 0 and the last valid position select the matching records. It should also check that -1 and the record count throw ArgumentOutOfRangeException, and that an empty collection without a position still throws InvalidOperationException. Records with distinct Root and Result values would show that both come from the same chosen record.

@@ -15,6 +15,11 @@
     /// </summary>
     public class ServiceLevelReportFactory : IReportFacotry
     {
+        /// <summary>
+        /// Index in the CreateData arguments of the optional record position.
+        /// </summary>
+        private const int RecordPositionArgument = 2;
+
         /// <summary>
         /// Create a report control
         /// </summary>
@@ -43,19 +48,41 @@
         /// </summary>
         /// <param name="args">Arguments for Creating data. 
         ///    args[0] is an instance of IProgressTracker, 
-        ///    args[1] is a collection of IGroupRecord.</param>
+        ///    args[1] is a collection of IGroupRecord, 
+        ///    args[2] is optional: the zero-based position (an int) in args[1] of
+        ///    the record to report on. If it is left out or null, the first record
+        ///    is used.</param>
         /// <returns>Report data source.</returns>
         public object CreateData(params object[] args)
         {
             // Argument order is fixed: args[0] must be the tracker and args[1] the group records,
             // or the casts fail at run time.
             var tracker = (IProgressTracker)args[0];
-            // Only the first group record is used; any further records passed in are ignored, and
-            // an empty collection makes First throw.
-            IGroupRecord record = ((IEnumerable<IGroupRecord>)args[1]).First();
+            // The report covers exactly one group record; any others passed in are ignored.
+            IGroupRecord record = SelectRecord(args);
             var sim = record.Root;
             IAnalysisResult result = record.Result;
             return new ServiceLevelReportDs(tracker, sim, result);
         }
+
+        /// <summary>
+        /// Pick the group record that the report covers.
+        /// </summary>
+        /// <param name="args">Arguments as passed to CreateData.</param>
+        /// <returns>The record at the requested position, or the first one.</returns>
+        private static IGroupRecord SelectRecord(object[] args)
+        {
+            var records = (IEnumerable<IGroupRecord>)args[1];
+
+            if (args.Length <= RecordPositionArgument || args[RecordPositionArgument] == null)
+            {
+                // No position requested; an empty collection makes First throw.
+                return records.First();
+            }
+
+            // ElementAt throws if the position is outside the collection. That is intended:
+            // falling back to another record would show the wrong group.
+            return records.ElementAt((int)args[RecordPositionArgument]);
+        }
     }
 }
